The File Info, Start Ad and Stop Ad buttons each repeat the same exchange in full: write one command line, read exactly one reply line, then log the command and the reply, reply on top. The three copies have to stay identical by hand, and the note explaining that extra reply lines stay buffered sits on only one of them. The exchange should live in one place that all three buttons share. What the device receives, what ends up in the log and in what order, and which message boxes appear must stay exactly as they are today.

Three button handlers talk to the device in the same way. fileinfobtn_Click, startrotationbtn_Click and stoprotationbtn_Click each build a fixed command string in data and call comSerial.WriteLine(data). Each then takes a single comSerial.ReadLine() into resp and inserts two entries at index 0 of the static log. The command goes in first and the reply second, so the reply reads above its command. The only differences are the command text and whether a success box follows. Start Ad and Stop Ad show "Command send successfully". File Info shows nothing on success.

The duplication is small but it matters. The timestamp format, the " :- " separator and the order of the two inserts are written out three times. The other multi-line handlers repeat them as well, and tests that look for a reply in Form1.log depend on them. The one-reply-line behaviour also has a catch. Any further reply lines stay in the port buffer and are later read as some other command's reply. That is explained only in the File Info handler, although Start Ad and Stop Ad work the same way. I want one private method that holds the write, the single read and the two log inserts, with that explanation on it. Each handler keeps its own connection checks, command text and message box.

I considered folding the connection checks into the shared method too: the null test with "please connect serial port first", and the reopen when IsOpen is false. I am leaving them in the handlers. They use a return to stop before the success box, and the reply-loop handlers repeat them word for word. Moving them for only three handlers would make those three look unlike the rest. I also considered unifying these handlers with the "exit"-terminated reply loops. Those loops do not all join lines the same way, and Memory Check adds spaces between lines. That is a separate and larger job. This change stays with the single-line exchange.

The method takes the command string and returns nothing, because none of the three callers uses the reply beyond logging it. Each handler still declares data as a local and passes it in, so the literal command texts stay easy to find and compare. The method uses DateTime.Now.ToString(), Environment.NewLine and the static log exactly as the inline code does now, so the log text does not change.

Error handling must not change. Today, if ReadLine times out after the 5000 ms set at connect, it throws before either log insert runs. Control reaches the handler's catch, which shows ex.Message, and Start Ad and Stop Ad skip their success box. In the shared method the ReadLine also comes before the inserts and has no try of its own. The exception therefore still reaches the same catch in each handler, and the log is still untouched. A failing WriteLine also propagates as before, with nothing logged.

Here is an example. Say the device answers "startrotation" with the single line "rotating". Today the log gets "<time> :- startrotation" followed by "<time> :- rotating" inserted above it, and the success box appears. Through the shared method the same two inserts happen in the same order with the same text, and then the handler shows the same box. For File Info with a reply of "3 files", the two entries are again identical and no box appears, as now.

There is one case that changes in nothing but where the code lives. If the device sends two lines in answer to "fileinfo", only the first is logged and the second waits in the buffer. The next upload's ReadExisting discards it, or the next command to read a line reads it. That stays true, and the comment describing it moves onto the shared method, where it now covers all three buttons. The summaries on startrotationbtn_Click and stoprotationbtn_Click still hold, because they describe a single-line read and an unconditional success box.

A test should send each of the three commands against a harness that answers with one line. It should assert that the command text reached the port, and that the log holds the reply entry above the command entry. It should also check that a reply which never arrives shows the exception message and leaves the log empty. Start Ad and Stop Ad should still show their success box only when the read succeeds.

@@ -818,6 +818,22 @@
         }
 
         /// <summary>
+        /// Writes one command line, reads exactly one reply line and logs both, the reply above
+        /// its command. Any further reply lines stay buffered until the next upload discards
+        /// them, or a later command reads them as its own reply. A failing read, such as the
+        /// 5 s timeout, throws to the caller before anything is logged.
+        /// </summary>
+        private void SendCommandReadOneLine(string data)
+        {
+            comSerial.WriteLine(data);
+
+            string resp = comSerial.ReadLine();
+
+            log = log.Insert(0, DateTime.Now.ToString() + " :- " + data + Environment.NewLine);
+            log = log.Insert(0, DateTime.Now.ToString() + " :- " + resp + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Requests file information and puts the reply only in the log, with no message box on
         /// success.
         /// </summary>
@@ -844,15 +860,8 @@
 
                 string data = "fileinfo";
 
-                comSerial.WriteLine(data);
-
-                // Reads exactly one reply line. Any further lines stay buffered until the next
-                // upload discards them, or a later command reads them as its own reply.
-                string resp = comSerial.ReadLine();
-
-
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + data + Environment.NewLine);
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + resp + Environment.NewLine);
+                // Reads exactly one reply line; see SendCommandReadOneLine.
+                SendCommandReadOneLine(data);
 
                 #endregion
             }
@@ -920,13 +929,7 @@
 
                 string data = "startrotation";
 
-                comSerial.WriteLine(data);
-
-                string resp = comSerial.ReadLine();
-
-
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + data + Environment.NewLine);
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + resp + Environment.NewLine);
+                SendCommandReadOneLine(data);
 
                 MessageBox.Show("Command send successfully");
 
@@ -964,13 +967,7 @@
 
                 string data = "stoprotation";
 
-                comSerial.WriteLine(data);
-
-                string resp = comSerial.ReadLine();
-
-
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + data + Environment.NewLine);
-                log = log.Insert(0, DateTime.Now.ToString() + " :- " + resp + Environment.NewLine);
+                SendCommandReadOneLine(data);
 
                 MessageBox.Show("Command send successfully");
 
